When an offline export is refused because the drawn region overlaps a range that an earlier export still holds, the user is told only that the two intersect. Nothing says which project holds the range, so the user cannot tell whom to ask or which project has to be released first. The refusal should also name each project in the way, with its ID and how many of its ranges are hit. It should stay readable when many projects are involved. Which exports are allowed or refused must not change, and the present sentence should still open the message.

CheckHisRange decides whether a new export may go ahead. It runs a spatial query between a temporary class of locked ranges and the region the user drew, closes the temporary class, and returns true when the list of hits is null or empty. Otherwise it shows one fixed sentence, 当前导出范围与历史导出范围相交, and returns false. The decision is sound, but the explanation is thin.

The cause is that everything specific to the conflict is thrown away before the message is shown. The query result is a list of IDs, and the code only asks whether that list has entries. The class those IDs point into is closed on the line right after the query. By the time the dialog opens, nothing is left that could say whose ranges were hit.

That matters because the way out of a refusal is to release a particular project. I know the program offers UnLockHisRange as a command of its own, so there is a real next step for the user, but it needs to be taken for the right project. With only the fixed sentence, the user has to look through the history layer to work out which one that is.

The history layer should already hold what is needed. PRJ_LOCK marks a range as held, and the value in it is the project ID that the release goes by. 项目名称 carries the project's name, probably filled in when AppendHisRange records an export. So I do not need a new field, and I should not add one: existing layers hold saved data, and their structure has to stay as it is.

The main constraint is timing. The hits come from a query whose first argument is the temporary class, so I take the IDs to be that class's own IDs and not those of the history layer. They cannot be looked up in _sfClsHisRange afterwards, because copied records are probably numbered afresh. The reading therefore has to happen between the query and CloseTmpCls. Closing still comes before the result is tested, so the temporary class is released whether the export is allowed or refused.

I considered running a second query against the history layer itself, which would avoid depending on the temporary class. It would repeat the spatial test over ranges that are already released and would need the lock condition applied again, giving two places that must agree on what counts as a conflict. Reading the attributes behind the hits already found keeps a single answer to that question, and the message can only describe what the decision was based on.

The reading goes into a helper, GetHolders, which walks the temporary class once and keeps the records whose CurrentID is in the hit list. It uses a fetch cursor and writes nothing. Field values come through get_FldVal, the reading counterpart of the set_FldVal accessor on the same MapGIS Record type. With no hits the helper returns an empty list before it selects anything, so an allowed export does not pay for an extra pass.

One project can own several ranges, since a drawn region may consist of several features. Printing a line per range would repeat the same name, so I group by PRJ_LOCK and count. Grouping by name would be wrong, because two projects may share a name while the release goes by ID. The groups are sorted by ID, so the same conflict always produces the same text whatever order the records arrive in.

Take a drawn region that crosses two ranges of project 42, named 东区, and one range of project 57, named 西区. Under the present lines lstInter has three entries and the dialog shows only 当前导出范围与历史导出范围相交. Under the new lines that sentence comes first, then 占用该范围的项目：, then 东区（项目ID 42），相交范围 2 处, and then 西区（项目ID 57），相交范围 1 处. The method returns false in both cases.

A missing name needs its own treatment. If the range of project 57 has an empty 项目名称, its line reads 项目ID 57，相交范围 1 处, without empty text in front of a bracket. If a project has several ranges and only some carry a name, the first non-empty one is used. A null field value becomes an empty string through Convert.ToString, so it takes the same path and does not fail.

A large region could overlap dozens of projects, and a message box with a line for each would grow past the screen. I cap the list at ten projects and close with a count of the rest. With twelve projects the user sees ten lines and then 另有 2 个项目未列出. With exactly ten there is no closing line, because the comparison is strictly greater than the number shown. The cap touches only the text, never the decision.

The message also has to survive a case where no holder can be read, for example when the record set comes back empty although the query gave hits. Then BuildConflictMsg returns the fixed sentence by itself, exactly what the user gets today. The refusal still rests on lstInter alone and not on the list of holders, so a failure to find names can never let a blocked export through.

One assumption still has to be checked against the real library: that SpecialQuery.Query returns IDs from its first argument. The argument order and the existing use suggest it, but if the IDs belonged to the drawn region, the names could be wrong while the decision stayed right. A test with a drawn region of one feature and a history layer whose third range is the only one hit would settle this. It should expect the third range's project in the text.

Beyond that, tests should pin down that two hits from one project give one line with a count of 2, that a range with PRJ_LOCK at 0 is neither named nor blocking, that an unnamed project is shown by ID, and that ten and eleven projects fall on either side of the closing line. The return value should be asserted alongside the text each time. Callers of CheckHisRange need no change, since its signature and results stay the same; only the wording after the first sentence is new to them.

@@ -7,7 +7,8 @@
  * tree node; either way, editing, flashing and selection state are cleared afterwards. A history
  * range region layer, opened or created by GetHisRange, records past exports, and its PRJ_LOCK
  * field decides which ranges block a new one. CheckHisRange stores that layer in _sfClsHisRange,
- * and AppendHisRange needs it, so the check must run before the append.
+ * and AppendHisRange needs it, so the check must run before the append. When the check refuses an
+ * export, its message names the projects that hold the intersecting ranges.
  */
 using Bridador.BaseArcFileGDB;
 using Bridador.BaseDC;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Bridador.SurveyAlter
 {
@@ -42,6 +44,29 @@
         /// and AppendHisRange both return false while it is null.
         /// </summary>
         private SFeatureCls _sfClsReg = null;
+        /// <summary>
+        /// Most projects listed in the conflict message; any others are only counted, so a large
+        /// drawn region cannot make the dialog outgrow the screen.
+        /// </summary>
+        private const int MAX_HOLDER_SHOWN = 10;
+        /// <summary>
+        /// One project whose locked history ranges block the current export.
+        /// </summary>
+        private class HisRangeHolder
+        {
+            /// <summary>
+            /// PRJ_LOCK of the ranges, the value UnLockHisRange matches to release them.
+            /// </summary>
+            public long lPrjID = 0;
+            /// <summary>
+            /// 项目名称 of the ranges; empty when none of the hit ranges carries a name.
+            /// </summary>
+            public string strPrjName = string.Empty;
+            /// <summary>
+            /// Number of this project's ranges that intersect the drawn region.
+            /// </summary>
+            public int iRangeCount = 0;
+        }
         public MG_AO_OffLineDriver()
             : base()
         {
@@ -269,7 +294,8 @@
         public override bool CheckHisRange()
         {
             // Returns true only when no locked history range intersects the drawn region. A
-            // missing region, map or history layer also returns false.
+            // missing region, map or history layer also returns false. When ranges do intersect,
+            // the message lists the projects that hold them.
             if (null == _sfClsReg)
             {
                 DebugTool.yDebugStr("解析区要素类为空");
@@ -304,6 +330,10 @@
 
             List<long> lstInter = BaseGisOper.SpecialQuery.Query(sfClstmp, _sfClsReg, SpaQueryMode.Spa_Intersect);
 
+            // The hit IDs belong to the temporary class, so the holding projects are read while
+            // it is still open.
+            List<HisRangeHolder> lstHolder = GetHolders(sfClstmp, lstInter);
+
             // The temporary class is closed before the result is checked, so it is released on
             // both outcomes.
             AlterCommonOper.CloseTmpCls(sfClstmp);
@@ -314,9 +344,103 @@
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("当前导出范围与历史导出范围相交");
-                return false;
-            }
+                DevExpress.XtraEditors.XtraMessageBox.Show(BuildConflictMsg(lstHolder));
+                return false;
+            }
+        }
+        /// <summary>
+        /// 汇总与解析区相交的历史范围所属的项目
+        /// </summary>
+        /// <param name="sfClsLocked">只含锁定范围的临时要素类</param>
+        /// <param name="lstInter">相交范围在临时要素类中的ID</param>
+        /// <returns>每个项目一条，按项目ID排序；没有相交范围时为空列表</returns>
+        private static List<HisRangeHolder> GetHolders(SFeatureCls sfClsLocked, List<long> lstInter)
+        {
+            List<HisRangeHolder> lstHolder = new List<HisRangeHolder>();
+            if (null == lstInter || lstInter.Count <= 0)
+            {
+                return lstHolder;
+            }
+
+            QueryDef qDef = new QueryDef();
+            qDef.CursorType = SetCursorType.CURTYPE_SPATIAL_PROPERTY_FETCH;
+            qDef.Filter = null;
+            RecordSet recordset = sfClsLocked.Select(qDef);
+            if (null == recordset || recordset.Count <= 0)
+            {
+                return lstHolder;
+            }
+
+            MapGIS.GeoObjects.Att.Record rd = null;
+            bool bMove = recordset.MoveFirst();
+            while (!recordset.IsEOF && !recordset.IsBOF)
+            {
+                rd = lstInter.Contains(recordset.CurrentID) ? recordset.Att : null;
+
+                if (null != rd)
+                {
+                    long lPrjID = Convert.ToInt64(rd.get_FldVal("PRJ_LOCK"));
+                    string strPrjName = Convert.ToString(rd.get_FldVal("项目名称"));
+
+                    // Grouped by ID and not by name, because two projects may share a name.
+                    HisRangeHolder holder = lstHolder.Find(h => h.lPrjID == lPrjID);
+                    if (null == holder)
+                    {
+                        holder = new HisRangeHolder();
+                        holder.lPrjID = lPrjID;
+                        lstHolder.Add(holder);
+                    }
+                    if (string.IsNullOrEmpty(holder.strPrjName))
+                    {
+                        holder.strPrjName = strPrjName;
+                    }
+                    holder.iRangeCount++;
+                }
+                recordset.MoveNext();
+            }
+
+            lstHolder.Sort((a, b) => a.lPrjID.CompareTo(b.lPrjID));
+            return lstHolder;
+        }
+        /// <summary>
+        /// 生成范围相交的提示信息，列出占用范围的项目
+        /// </summary>
+        /// <param name="lstHolder"></param>
+        /// <returns></returns>
+        private static string BuildConflictMsg(List<HisRangeHolder> lstHolder)
+        {
+            StringBuilder sbMsg = new StringBuilder("当前导出范围与历史导出范围相交");
+            // Without any readable holder the plain sentence is all there is to say.
+            if (lstHolder.Count <= 0)
+            {
+                return sbMsg.ToString();
+            }
+
+            sbMsg.AppendLine();
+            sbMsg.Append("占用该范围的项目：");
+
+            int iShown = Math.Min(lstHolder.Count, MAX_HOLDER_SHOWN);
+            for (int i = 0; i < iShown; i++)
+            {
+                HisRangeHolder holder = lstHolder[i];
+                sbMsg.AppendLine();
+                if (string.IsNullOrEmpty(holder.strPrjName))
+                {
+                    sbMsg.AppendFormat("项目ID {0}，相交范围 {1} 处", holder.lPrjID, holder.iRangeCount);
+                }
+                else
+                {
+                    sbMsg.AppendFormat("{0}（项目ID {1}），相交范围 {2} 处",
+                        holder.strPrjName, holder.lPrjID, holder.iRangeCount);
+                }
+            }
+
+            if (lstHolder.Count > iShown)
+            {
+                sbMsg.AppendLine();
+                sbMsg.AppendFormat("另有 {0} 个项目未列出", lstHolder.Count - iShown);
+            }
+            return sbMsg.ToString();
         }
         /// <summary>
         /// 追加到历史范围图层
